The model data only carries raw version information: the id of the previous version and whether a next version exists. Anyone holding a set of fetched models has to match ids by hand to find the version before or after one, or to put a lineage in order. The two models returned by a slug swap likewise have to be told apart by hand. Full and short model representations should be usable interchangeably where only identity and presentation matter, and version lookups should work directly on fetched models. The JSON sent and received must stay exactly the same.

The version information on ModelPublicDto consists of two values. PrevId is the id of the previous version, if there is one, and HasSuccessor is a nullable flag that says whether a next version exists. Together they describe a chain of models, but only in raw form. Nothing turns them into an answer to the questions a version chain raises: which of these models comes before this one, which comes after, and what the whole line looks like from oldest to newest.

Consumers therefore do this work themselves. The upload service tests PrevId against null, fetches the previous model by that id, and compares Id values of models in a list to see whether one is already present. Each of those steps is small, but each repeats knowledge about how the links work, and that knowledge belongs next to the properties that define them.

ModelSlugSwapResponseDto has a related gap. It offers ModelA and ModelB, described only as the first and second model. Someone who asks for a swap knows which model they care about, yet has to rely on the order of the two or compare ids. Slugs are the wrong thing to compare, since a swap is exactly the operation that moves them from one model to the other. The id is the stable part, so every comparison I add rests on Id alone.

The third awkwardness is typing. ModelBaseDto and ModelPublicDto are unrelated types, although both represent a model. ModelPublicDto already has a base class, PolicyPermissionsDto, so it cannot also derive from ModelBaseDto. Making ModelBaseDto a parent would mean reworking the inheritance of the policy type, which is far more intrusive than the need justifies. An interface fits: IModelIdentity asks for getters for Id, Slug, Title, Description and ThumbnailUrl, which both classes have to offer already for the declaration to hold. I leave the setters out, because the lookups only read.

All five interface members are nullable strings. A class that declares a plain string getter can still satisfy a nullable one, so neither class needs its property types touched. The more cautious annotation is also honest, because a deserialized object leaves a property null when the server omits the value.

On ModelPublicDto I add two derived properties beside the raw ones. HasPredecessor is true when PrevId is not null, which is the same test the upload code applies today. IsLatestVersion is the lifted negation of HasSuccessor, so it stays a nullable bool: true gives false, false gives true, and null gives null. Collapsing null to either answer would claim something the server did not say, so I prefer to pass the uncertainty on.

These two properties need care with serialization. The library writes public getters by default, so without precautions the payload would gain two members nobody asked for. Both carry JsonIgnore, which comes from the same library as the JsonProperty attributes around them. The interface adds no data of its own, and methods are never serialized, so the JSON keeps its shape in both directions.

The lookups go into a static class of extension methods, not into ModelPublicDto, because they work on a collection and not on a single model. Default interface implementations would be another home for the identity comparison, but they need runtime support that a plugin host on an older framework probably lacks. Extension methods carry no such requirement. The generic parameter is constrained to ModelPublicDto, so a list of ModelDto gives back ModelDto and nobody has to cast.

IsSameModel treats a missing id as matching nothing, not even another missing id, because two models without ids are not known to be the same. IsNextVersionOf checks HasPredecessor first for the same reason: a first version has a null PrevId, and without that check it would count as the successor of any model whose Id is null. FindPreviousVersion and FindNextVersion are then one-line searches that return the first match in list order, or null.

GetVersionHistory starts from the given model, walks backwards inserting at the front, then walks forwards appending at the end. Take models a, b and c, where a has no PrevId, b has PrevId a and c has PrevId b, held in a list in the order c, a, b. Today the most b offers is the string a, and finding c means scanning the list for a PrevId equal to b. With the new method, asking for the history of b gives a, b, c, whatever order the list had, and asking from a or c gives the same sequence.

Incomplete collections are normal, since a query may return only some of the models. With only c and a in the list, the history of c is just c: its PrevId is b, b is absent, and the walk stops without jumping to a. The method works on what has been fetched and makes no request. A caller can see that the start is missing, because HasPredecessor on the first entry is still true, and can then decide whether fetching more is worth it. The comment on the method says that the walk ends at the first missing version.

Inconsistent data must not hang the walk. If a points to b and b points to a, each loop checks whether the candidate is already in the history and stops when it is, so the history of a is b, a. A model that names itself as its predecessor gives a history with one entry. The check scans the history for each step, which is quadratic on paper, but a version line is short enough that a separate set of ids would only add noise. The source is copied into a list once, so a lazy sequence is not evaluated again at every step.

For the swap response I add a single method, Find, which takes any IModelIdentity and returns whichever of ModelA and ModelB has the same id. If ModelA has id m1 and ModelB has id m2, then asking with a model whose id is m2 returns ModelB, even though its slug may differ from the one the caller still holds. An unrelated model gives null, and a half that is absent from the response is skipped. Existing reads of ModelA and ModelB work as before.

Tests should pin the ordering from a shuffled list with each of the three models as the starting point, the gap case, the two-model cycle and the self link. They should also cover the three values of IsLatestVersion, ids that are null on both sides, and Find for each half and for a stranger. The most important one serializes a ModelPublicDto with PrevId and HasSuccessor set and asserts that neither derived property appears in the JSON, because that is the promise to the server that a later change could break most quietly.

@@ -1,9 +1,41 @@
 using ElviDex.Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElviDex.SDK.PlatformBackend.DTO
 {
-    public class ModelBaseDto
+    /// <summary>
+    /// The properties which identify and present a model, shared by the short and the full representations
+    /// </summary>
+    public interface IModelIdentity
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        string? Id { get; }
+
+        /// <summary>
+        /// Slug
+        /// </summary>
+        string? Slug { get; }
+
+        /// <summary>
+        /// Title
+        /// </summary>
+        string? Title { get; }
+
+        /// <summary>
+        /// Description
+        /// </summary>
+        string? Description { get; }
+
+        /// <summary>
+        /// Thumbnail url
+        /// </summary>
+        string? ThumbnailUrl { get; }
+    }
+
+    public class ModelBaseDto : IModelIdentity
     {
         /// <summary>
         /// Description
@@ -46,7 +78,7 @@
         public bool? PluginPermission { get; set; }
     }
 
-    public class ModelPublicDto : PolicyPermissionsDto<PolicyAliasModelEnum, PermissionModelEnum>
+    public class ModelPublicDto : PolicyPermissionsDto<PolicyAliasModelEnum, PermissionModelEnum>, IModelIdentity
     {
         /// <summary>
         /// Creation date
@@ -188,10 +220,90 @@
         public string? PrevId { get; set; }
 
         /// <summary>
+        /// Whether there is a previous version. Derived from PrevId, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPredecessor => PrevId != null;
+
+        /// <summary>
         /// Get or sets the whether there is a next version
         /// </summary>
         [JsonProperty("has_successor")]
         public bool? HasSuccessor { get; set; }
+
+        /// <summary>
+        /// Whether this is the latest version, null if unknown. Derived from HasSuccessor, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsLatestVersion => !HasSuccessor;
+    }
+
+    /// <summary>
+    /// Follows the version links between models which have already been fetched
+    /// </summary>
+    public static class ModelVersionExtensions
+    {
+        /// <summary>
+        /// Whether both represent the same model. Only ids are compared, since slugs can be swapped between models.
+        /// </summary>
+        public static bool IsSameModel(this IModelIdentity model, IModelIdentity other)
+        {
+            return model.Id != null && model.Id == other.Id;
+        }
+
+        /// <summary>
+        /// Whether the model is the version which directly follows the other one
+        /// </summary>
+        public static bool IsNextVersionOf(this ModelPublicDto model, IModelIdentity other)
+        {
+            return model.HasPredecessor && model.PrevId == other.Id;
+        }
+
+        /// <summary>
+        /// Finds the version directly before the given model, or null if it is not among the models
+        /// </summary>
+        public static TModel? FindPreviousVersion<TModel>(this IEnumerable<TModel> models, ModelPublicDto model)
+            where TModel : ModelPublicDto
+        {
+            return models.FirstOrDefault(m => model.IsNextVersionOf(m));
+        }
+
+        /// <summary>
+        /// Finds the version directly after the given model, or null if it is not among the models
+        /// </summary>
+        public static TModel? FindNextVersion<TModel>(this IEnumerable<TModel> models, ModelPublicDto model)
+            where TModel : ModelPublicDto
+        {
+            return models.FirstOrDefault(m => m.IsNextVersionOf(model));
+        }
+
+        /// <summary>
+        /// Gets the versions connected to the given model, from oldest to newest and including the model itself.
+        /// In each direction the history ends at the first version which is not among the models.
+        /// </summary>
+        public static List<TModel> GetVersionHistory<TModel>(this IEnumerable<TModel> models, TModel model)
+            where TModel : ModelPublicDto
+        {
+            var known = models.ToList();
+            var history = new List<TModel> { model };
+
+            // Versions already in the history are not followed again, so circular links end the walk
+            var previous = known.FindPreviousVersion(model);
+            while (previous != null && !history.Any(m => m.IsSameModel(previous)))
+            {
+                history.Insert(0, previous);
+                previous = known.FindPreviousVersion(previous);
+            }
+
+            var next = known.FindNextVersion(model);
+            while (next != null && !history.Any(m => m.IsSameModel(next)))
+            {
+                history.Add(next);
+                next = known.FindNextVersion(next);
+            }
+
+            return history;
+        }
     }
 
     public class ModelDto : ModelPublicDto
@@ -304,5 +416,13 @@
         [JsonProperty("model_b")]
         public ModelPublicDto ModelB { get; set; }
 
+        /// <summary>
+        /// Finds the model of this response which represents the given model, or null if it is neither of them
+        /// </summary>
+        public ModelPublicDto? Find(IModelIdentity model)
+        {
+            return new[] { ModelA, ModelB }.FirstOrDefault(m => m != null && m.IsSameModel(model));
+        }
+
     }
 }
